An MLU record keeps its host I/O, tick, trespass and request counters as separate SPA and SPB values, so anyone who wants the figure for the whole LUN has to add the halves by hand. That goes wrong easily: a half never filled holds -1 and skews the sum, and two large int counters can overflow. The record should offer a combined figure for every SPA/SPB counter pair, wide enough for the sum, and -1 when either half is negative or the sum cannot be held. Existing values and the stored XML and binary forms must stay as they are.

The record stores each per-processor counter as two independent values, one for SPA and one for SPB, and offers nothing that brings them together. The comment above the NonZeroReqCntArrivals fields admits the consequence: one side can be filled while the other still holds -1, so code that totals a pair must check both halves. That is a rule every reader has to remember, and the class that knows the rule does nothing to apply it.

There are two separate traps in adding a pair by hand. The first is the marker. If HostReadRequestsSPA is 1500 and HostReadRequestsSPB was never filled, a plain addition gives 1499, which looks like a perfectly good count. If neither half was filled, the same addition gives -2, which no longer matches a test for the -1 marker either.

The second trap is width. Most of the pairs are declared int, so adding two of them in C# is int arithmetic. With HostBlocksReadSPA at 2000000000 and HostBlocksReadSPB at 1500000000, an unchecked sum is -794967296, and a checked one throws. Assigning the result to a long does not help, because the wrap happens before the widening. IdleTicks is the one pair already declared long, so a reader who gets that pair right may well assume the others behave the same.

I want the record itself to answer the question, with one read-only property per pair: HostBlocksReadTotal, HostBlocksWrittenTotal, HostReadRequestsTotal, HostWriteRequestsTotal, BusyTicksTotal, IdleTicksTotal, ExplicitTrespassesTotal, ImplicitTrespassesTotal, NonZeroReqCntArrivalsTotal and SumOutstandingReqsTotal. All of them return long. Covering every pair matters more than it seems, since a partial set would leave readers guessing which counters still need the manual check.

The arithmetic lives in one private static method, AddPair, that takes two longs. Int arguments widen on the way in, so the addition is always done in long. For the first example it returns -1 instead of 1499, for the pair that was never filled it returns -1 instead of -2, and for the large block counts it returns 3500000000. Two halves of 0 give 0, which is a real answer and must stay distinct from the marker.

When only one half is known, I considered returning that half alone. It is tempting, because some number seems better than none, but the caller could not tell a complete total from a partial one, and a LUN with a missing half would look quieter than it is. Returning -1 keeps the convention the fields already use, and a caller who does want the partial figure can still read SPA and SPB directly.

AddPair tests for any negative half, not just for exactly -1. The setters take whatever they are given, and a count that is too large for int can turn negative when it is narrowed before it gets here. A counter below zero has no sensible meaning, so treating it as unknown is the honest result. A value that wraps all the way round to a positive number cannot be recognised at this point, and I do not pretend otherwise; that belongs wherever the value is parsed.

Two non-negative ints always fit in a long, so the int pairs need no upper check. The idle ticks are long to start with, so in principle their sum can pass long.MaxValue. That is very unlikely in practice, but one comparison settles it, and then the promise is simple: a total is either a valid non-negative sum or -1. The comparison subtracts the SPB half from long.MaxValue, which is safe because both halves are already known to be non-negative.

The alternative the class suggests is a stored total, kept up to date by the setters or filled in by the parser. I reject it because the header comment is explicit that binary serialization keys on field names and XmlSerializer on public property names. A new field would become part of the binary form, and a settable property would add an element to the XML. A stored total could also disagree with its halves after a later assignment, whereas a computed one cannot.

A property with only a getter avoids all of that. XmlSerializer skips a read-only property of a simple type such as long, and binary serialization only looks at instance fields, of which I add none. AddPair is static and holds no state. Any other component that walks public properties by reflection, such as a generic export, would probably pick the totals up; whether one exists still has to be checked.

I leave the IMLUsDTO interface alone. Widening it would oblige every implementer to supply the totals, and it is not needed to reach them: pools expose their LUNs as a List of MLUsDTO, so readers already hold the concrete type. The parser creates the record and adds tier children to it, and neither step is affected.

I put each total directly after its SPB half, so that someone reading the pair meets the safe way to combine it straight away. HostBlocksWrittenTotal has a small extra benefit: its SPB half is spelled HostBlocksWrittentSPB, and a reader pairing the two by hand must use both spellings. The total hides that, and I keep the odd spelling itself because the serialized form depends on it.

Two comments need attention. The header says that every value has a plain get/set property and that no property derives anything from another field, which stops being true. It should now say that the totals are the only derived values and that they are not stored. The comment on the pairs should direct readers to the totals instead of only warning them to check both halves.

A test should pin down the new record, where every total is -1, then each pair with only SPA filled, only SPB filled, and both filled. Giving every counter a different value catches a property wired to the wrong field, which is the likeliest slip among ten near-identical getters. It should also cover two zeros, the 3500000000 case, an idle pair whose sum exceeds long.MaxValue, and an XML round trip showing that no total appears in the output while the halves come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Holds one record of many independent values, plus one list of AutoTieringTierInfosDTO children.
- * Each value lives in a private field with a plain get/set property. No property validates its
- * input, derives anything from another field, or checks one field against another. The constructor
+ * Each stored value lives in a private field with a plain get/set property. No setter validates its
+ * input or checks one field against another. The only derived values are the read-only properties
+ * ending in Total, which add the SPA and SPB halves of a counter pair. They have no field and no
+ * setter, so neither binary serialization nor XmlSerializer stores them. The constructor
  * seeds every field with a marker default, so a reader can spot values the filler never set. The
  * list carries XML serialization attributes, and the class is also marked [Serializable]. Renaming
  * a field or property therefore changes the stored form: binary serialization keys on field names
@@ -100,7 +102,8 @@
         private int m_intImplicitTrespassesSPB;
         /// <summary>
         /// Each A/B pair is two unrelated fields. One side can be filled while the other still
-        /// holds -1, so code that totals a pair must check both halves.
+        /// holds -1. The matching Total property checks both halves and gives -1 when either is
+        /// not known, so use it instead of adding the halves by hand.
         /// </summary>
         private int m_intNonZeroReqCntArrivalsSPA;
         private int m_intNonZeroReqCntArrivalsSPB;
@@ -566,6 +569,18 @@
             }
         }
 
+        /// <summary>
+        /// HostBlocksReadSPA plus HostBlocksReadSPB, or -1 when either half is not known. It is a
+        /// long because two int counters can add up to more than int holds.
+        /// </summary>
+        public long HostBlocksReadTotal
+        {
+            get
+            {
+                return AddPair(this.m_intHostBlocksReadSPA, this.m_intHostBlocksReadSPB);
+            }
+        }
+
         public int HostBlocksWrittenSPA
         {
             get
@@ -594,6 +609,18 @@
             }
         }
 
+        /// <summary>
+        /// HostBlocksWrittenSPA plus HostBlocksWrittentSPB, or -1 when either half is not known.
+        /// The differing spellings of the two halves do not matter to a caller of this property.
+        /// </summary>
+        public long HostBlocksWrittenTotal
+        {
+            get
+            {
+                return AddPair(this.m_intHostBlocksWrittenSPA, this.m_intHostBlocksWrittentSPB);
+            }
+        }
+
         public int HostReadRequestsSPA
         {
             get
@@ -618,6 +645,17 @@
             }
         }
 
+        /// <summary>
+        /// HostReadRequestsSPA plus HostReadRequestsSPB, or -1 when either half is not known.
+        /// </summary>
+        public long HostReadRequestsTotal
+        {
+            get
+            {
+                return AddPair(this.m_intHostReadRequestsSPA, this.m_intHostReadRequestsSPB);
+            }
+        }
+
         public int HostWriteRequestsSPA
         {
             get
@@ -642,6 +680,17 @@
             }
         }
 
+        /// <summary>
+        /// HostWriteRequestsSPA plus HostWriteRequestsSPB, or -1 when either half is not known.
+        /// </summary>
+        public long HostWriteRequestsTotal
+        {
+            get
+            {
+                return AddPair(this.m_intHostWriteRequestsSPA, this.m_intHostWriteRequestsSPB);
+            }
+        }
+
         public int BusyTicksSPA
         {
             get
@@ -666,6 +715,18 @@
             }
         }
 
+        /// <summary>
+        /// BusyTicksSPA plus BusyTicksSPB, or -1 when either half is not known. It has the same
+        /// type as IdleTicksTotal although the busy halves are int and the idle halves are long.
+        /// </summary>
+        public long BusyTicksTotal
+        {
+            get
+            {
+                return AddPair(this.m_intBusyTicksSPA, this.m_intBusyTicksSPB);
+            }
+        }
+
         public long IdleTicksSPA
         {
             get
@@ -690,6 +751,18 @@
             }
         }
 
+        /// <summary>
+        /// IdleTicksSPA plus IdleTicksSPB, or -1 when either half is not known or the sum does not
+        /// fit in a long.
+        /// </summary>
+        public long IdleTicksTotal
+        {
+            get
+            {
+                return AddPair(this.m_longIdleTicksSPA, this.m_longIdleTicksSPB);
+            }
+        }
+
         public int ExplicitTrespassesSPA
         {
             get
@@ -714,6 +787,18 @@
             }
         }
 
+        /// <summary>
+        /// ExplicitTrespassesSPA plus ExplicitTrespassesSPB, or -1 when either half is not known.
+        /// Implicit trespasses are not included.
+        /// </summary>
+        public long ExplicitTrespassesTotal
+        {
+            get
+            {
+                return AddPair(this.m_intExplicitTrespassesSPA, this.m_intExplicitTrespassesSPB);
+            }
+        }
+
         public int ImplicitTrespassesSPA
         {
             get
@@ -738,6 +823,18 @@
             }
         }
 
+        /// <summary>
+        /// ImplicitTrespassesSPA plus ImplicitTrespassesSPB, or -1 when either half is not known.
+        /// Explicit trespasses are not included.
+        /// </summary>
+        public long ImplicitTrespassesTotal
+        {
+            get
+            {
+                return AddPair(this.m_intImplicitTrespassesSPA, this.m_intImplicitTrespassesSPB);
+            }
+        }
+
         public int NonZeroReqCntArrivalsSPA
         {
             get
@@ -762,6 +859,18 @@
             }
         }
 
+        /// <summary>
+        /// NonZeroReqCntArrivalsSPA plus NonZeroReqCntArrivalsSPB, or -1 when either half is not
+        /// known.
+        /// </summary>
+        public long NonZeroReqCntArrivalsTotal
+        {
+            get
+            {
+                return AddPair(this.m_intNonZeroReqCntArrivalsSPA, this.m_intNonZeroReqCntArrivalsSPB);
+            }
+        }
+
         public int SumOutstandingReqsSPA
         {
             get
@@ -783,6 +892,17 @@
             set
             {
                 this.m_intSumOutstandingReqsSPB = value;
+            }
+        }
+
+        /// <summary>
+        /// SumOutstandingReqsSPA plus SumOutstandingReqsSPB, or -1 when either half is not known.
+        /// </summary>
+        public long SumOutstandingReqsTotal
+        {
+            get
+            {
+                return AddPair(this.m_intSumOutstandingReqsSPA, this.m_intSumOutstandingReqsSPB);
             }
         }
 
@@ -1082,5 +1202,31 @@
         }
 
         #endregion
+
+        #region SPA/SPB totals
+
+        /// <summary>
+        /// Adds the two halves of a counter pair. Any negative half counts as not known, which
+        /// covers the -1 default as well as a count that turned negative when it was narrowed to
+        /// int. The result is either a non-negative sum or -1, never a sum that includes a marker.
+        /// </summary>
+        private static long AddPair(long longSPA, long longSPB)
+        {
+            if (longSPA < 0 || longSPB < 0)
+            {
+                return -1;
+            }
+
+            // Two int counters always fit in a long. Only the idle ticks, which are long already,
+            // can go past the limit, and a wrapped sum would come out as a negative count.
+            if (longSPA > long.MaxValue - longSPB)
+            {
+                return -1;
+            }
+
+            return longSPA + longSPB;
+        }
+
+        #endregion
     }
 }
